A keyboard-controlled sprite cannot be taken off the keyboard for a while, for example during a menu or a cutscene. The only way is to build it without input. Please add a public switch, `Eingabe`, to turn keyboard control off and on at runtime. While it is off, held keys must not keep moving the sprite or keep it firing.

Update calls InputAuswertung whenever input is not null, and input is only created by the constructor that takes a parent Control. That constructor also sets inputB to true. InputAuswertung then sets moveLeft, moveRight, moveUp, moveDown and firing from the keys each frame. The field inputB ("Hat die Instanz einen Input") is written but never read and cannot be reached from outside. So once a sprite has a keyboard it always follows it. A game that wants to freeze the player for a moment has no way to do so.

The natural lever is inputB. I will expose it as a public property, Eingabe, and make Update also require inputB before it reads the keyboard. Swapping input for null would lose the handler, and the constructor's own comment relies on input being null only for sprites without a parent. The setter only lets the value become true when an input handler exists. A sprite from the other constructors therefore stays off even if someone sets Eingabe to true. Keeping the input != null check in Update also guards subclasses that set the protected inputB directly.

Stopping InputAuswertung alone is not enough. The movement flags and firing would keep their last values, and BewegungsUpdate would go on moving the sprite by maxGeschwindigkeit every frame. So switching off clears those flags once, in the setter. I do not clear them on every Update. That way a caller can still set Feuert by hand while the keyboard is off. A jump already in progress is left to FreefallUndJump, and gravity and falling keep working. Switching back on resumes normal reading on the next Update.

Take a sprite built with a parent while the right arrow is held. Today every Update moves it 5 to the right. After Eingabe = false it stays put horizontally, and Feuert is false. Setting Eingabe = true on a sprite built with (posx, posy) leaves Eingabe false. A test should check that x stays constant while the sprite is disabled, that Feuert resets, and that control returns after re-enabling.

@@ -231,6 +231,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reagiert die Instanz auf die Tastatur?
+		/// Ohne Input-Handler bleibt der Wert immer falsch.
+		/// </summary>
+		public bool Eingabe
+		{
+			get
+			{
+				return inputB;
+			}
+			set
+			{
+				inputB = value && input != null;
+				if(!inputB)
+				{
+					// Gehaltene Tasten sollen nach dem Abschalten nicht weiterwirken.
+					moveLeft = moveRight = moveUp = moveDown = false;
+					firing = false;
+				}
+			}
+		}
+
 		#endregion
 		#region Konstruktoren
 
@@ -293,7 +315,7 @@
 		{
 			// The order matters: input sets the jump and movement flags first, then jump and fall
 			// move the sprite, then walking is applied.
-			if(input != null)
+			if(input != null && inputB)
 				InputAuswertung();
 			FreefallUndJump();
 			BewegungsUpdate();
